The string and parameter helpers are each checked with only one or two hand-picked inputs inside large facts. When one of those assertions fails, every later check in the same fact is skipped. Neighbouring inputs are never tried: a leading or trailing separator, an index exactly one past the last part, a split limit above the part count, a null builder, a missing parameter key. The split fact also leaves two pooled lists unreturned. I want table-driven cases, one reported result per input, so a new edge case is a one-line addition, while all existing checks stay as they are.

The test class groups its checks into large facts, one per area. ParsesNumbersOutOfSeparatedText, for example, walks through splitStringToInt, splitStringToFloat, splitStringToInts, convertStringToFloat, convertStringToInt and convertStringBuilderToInt in sequence. Every one of them gets a single input or a pair. This shows the intended behaviour, but coverage stays thin, and the first failing assertion stops the fact so the rest never run. If splitStringToInt gave a wrong value at index 1, nobody would learn whether the out-of-range index still returns 0.

What I want is table-driven coverage for the pure string functions, since they map an input straight to an output. xUnit already supports this with [Theory] and [InlineData], both from the Xunit namespace the file already imports, so no new using is needed. Each row is reported as its own test case. Adding an edge case then means adding an attribute line, not another assertion at the end of a long method.

I keep every existing check unchanged. The theories sit next to the facts they extend. The facts remain the readable walkthroughs with their explanatory comments, and the theories sweep the nearby inputs. This follows the rule that no check is dropped or loosened. Replacing the facts with theories would also push the setup-heavy parts, such as the ref-variable splitStringToInts call and the toString round trip of SDKParamParser, into awkward row shapes.

For splitting, the fact checks "a,,b" with and without RemoveEmptyEntries. The theory keeps those two rows and adds ",a,", where the empty parts sit at the ends, not in the middle. Under None I expect "", "a", "" and under RemoveEmptyEntries only "a". There is also a row for "abc" with no separator at all, which should come back as one part. InlineData can only carry constants, so I pass the expected parts joined with '|'. The test joins the actual builders the same way and compares strings. The separator under test is ',', so '|' cannot clash with the data. StringSplitOptions is an enum and can be passed in the attribute directly.

The limit gets its own theory around splitStringBuilderInPool. The fact checks "a,b,c" with a limit of 2 and expects "a" and "b,c". With the new rows, a limit of 3 gives all three parts. A limit of 4, above the part count, should give the same three parts and no padding. "a,b,c,d" with limit 2 should give "a" and "b,c,d", which shows that the remainder keeps every later comma, not just one. I leave out a limit of 1 and unlimited values, because the fact does not say how those are meant to behave.

Both split theories take lists from the pool, so each one hands its list back with GameTransientPools.RecycleStringBuilderList, as the first two splits in the fact already do. This shows a gap in the fact itself. The comment there says each pooled list is handed back before the next split, yet the capped split and the final empty split are never recycled. With more tests now drawing on the same pool, I close that gap. The capped result is recycled after its comparison. The empty split is stored in parts, checked with Assert.Empty exactly as before, and then recycled. The assertion is the same; only the list now goes back to the pool.

For splitStringToInt the rows use "3,-12,7" at indices 0, 1, 2, 3 and 5. The fact already pins 1 to -12 and 5 to 0. Today nothing checks 0 and 2, the first and last parts, or index 3, which is exactly one past the last part. That is the likeliest place for an off-by-one to return garbage or throw. By the fact's own rule, index 3 must give 0 just as index 5 does.

convertStringToInt and convertStringToFloat report where they stopped through the ref end argument. The fact shows "7.9" giving 7 with end at 1, and "-2.5,1" giving -2.5 with end at 4, so end is the index of the first character that is not consumed. The new rows always start at 0 and pass the full text length, as the fact does. That way the third argument means the same thing whether it is read as a length or as an end index. Every row also contains a stop character, so end always points at a real character. "-12,7" should give -12 with end 3. "0,5" should give 0 with end 1. "25.5,1" should give 25 with end 2 for the int parser. For the float parser, "0.25,3" should give 0.25 with end 4 and "3,4" should give 3 with end 1. I avoid texts with no stop character, because the fact gives no hint whether end would then be the length or the last index.

convertStringBuilderToInt gets rows for "x" with the default -1, "0" giving 0, "42" and "-7". The pair already in the fact exists to make sure a real zero is not confused with the default. A multi-digit value and a negative value complete the picture.

For isStringBuilderNullOrEmptyOrZero the fact covers "0" and "00". The name also promises null and empty. The theory takes a string and builds the StringBuilder only when the string is not null. That lets a row with null reach the null branch, because handing null to the StringBuilder constructor would just make an empty builder. The rows are null, "", "0" (all true), and "00", "1" and "a" (all false).

The prefix and suffix rules get one theory each. ExtendStartsWith rows cover a normal prefix, a prefix longer than the text (the case the fact's comment says must give false and not throw), the whole word as its own prefix, and a suffix passed as a prefix. The suffix theory does the same for ExtendEndsWith. It also calls StringUtil.stringEndsWith with the same row, because the fact uses both functions. If the two ever disagree on any row, that shows up as a failure.

For SDKParamParser the fact packs several rules into one input: the last duplicate wins, "t=x=y" is not stored, and "k=" stores an empty string. The theory separates each rule into its own row: "a=1|a=2" for "a" gives "2", "t=x=y" for "t" gives null, "k=" for "k" gives "", "a=1|b=3" for "b" gives "3". One new row asks for a key that never appears, "z" in "a=1", and expects null. This is probably the same null that the unstored "t" already returns, and it still has to be checked against the parser, but absent and rejected keys reading the same way is the natural contract. The expected string parameter is nullable, and a null in InlineData binds to it.

Finally, the header comment says the file works "through xUnit facts, one per group of behaviour". That is no longer the whole story, so I extend the sentence to mention the theories that run the string and parameter parsers over tables of inputs. I give the theories plain descriptive names and short comments where a row needs explaining, the same way the facts do. I leave the logger, queue, dictionary and file-system facts alone. The queue, logger and file-system facts depend on threads, console state or the disk, and rows would add nothing there.

@@ -1,6 +1,7 @@
 /*
  * Exercises the GameBase and Water utility helpers through xUnit facts, one per group of
- * behaviour: pooled string splitting and number parsing, empty and prefix checks, a queue filled
+ * behaviour, and theories that run the string and parameter parsers over tables of inputs, one
+ * row per case: pooled string splitting and number parsing, empty and prefix checks, a queue filled
  * by one thread and drained by another, a key/value parameter parser, dictionary helpers, the
  * logger's level mask, and directory copy and delete. Facts that change process-wide state, namely
  * the console writer and the logger level, restore it in a finally block.
@@ -34,8 +35,38 @@
         // The last argument caps the split at 2 parts, so "a,b,c" is cut only at the first comma
         // and "b,c" stays whole.
         Assert.Equal(new[] { "a", "b,c" }, parts.Select(p => p.ToString()));
-
-        Assert.Empty(StringUtil.splitStringInPool("", ',', StringSplitOptions.RemoveEmptyEntries));
+        GameTransientPools.RecycleStringBuilderList(parts);
+
+        parts = StringUtil.splitStringInPool("", ',', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Empty(parts);
+        GameTransientPools.RecycleStringBuilderList(parts);
+    }
+
+    [Theory]
+    [InlineData("a,,b", StringSplitOptions.None, "a||b")]
+    [InlineData("a,,b", StringSplitOptions.RemoveEmptyEntries, "a|b")]
+    [InlineData(",a,", StringSplitOptions.None, "|a|")]
+    [InlineData(",a,", StringSplitOptions.RemoveEmptyEntries, "a")]
+    [InlineData("abc", StringSplitOptions.None, "abc")]
+    public void SplitInPoolCases(string text, StringSplitOptions options, string expected)
+    {
+        // Parts are joined with '|' so each row can state its expected parts as one string.
+        var parts = StringUtil.splitStringInPool(text, ',', options);
+        Assert.Equal(expected, string.Join("|", parts.Select(p => p.ToString())));
+        GameTransientPools.RecycleStringBuilderList(parts);
+    }
+
+    [Theory]
+    [InlineData("a,b,c", 2, "a|b,c")]
+    [InlineData("a,b,c", 3, "a|b|c")]
+    // A limit above the number of parts changes nothing.
+    [InlineData("a,b,c", 4, "a|b|c")]
+    [InlineData("a,b,c,d", 2, "a|b,c,d")]
+    public void SplitInPoolLimitCases(string text, int limit, string expected)
+    {
+        var parts = StringUtil.splitStringBuilderInPool(new System.Text.StringBuilder(text), ',', StringSplitOptions.None, limit);
+        Assert.Equal(expected, string.Join("|", parts.Select(p => p.ToString())));
+        GameTransientPools.RecycleStringBuilderList(parts);
     }
 
     [Fact]
@@ -66,6 +97,51 @@
         Assert.Equal(0, new System.Text.StringBuilder("0").convertStringBuilderToInt(defaultValue: -1));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, -12)]
+    [InlineData(2, 7)]
+    // Index 3 is exactly one past the last part and falls back to 0 like any other index beyond it.
+    [InlineData(3, 0)]
+    [InlineData(5, 0)]
+    public void SplitStringToIntCases(int index, int expected)
+    {
+        Assert.Equal(expected, StringUtil.splitStringToInt("3,-12,7", ',', index));
+    }
+
+    [Theory]
+    [InlineData("-12,7", -12, 3)]
+    [InlineData("0,5", 0, 1)]
+    [InlineData("7.9", 7, 1)]
+    [InlineData("25.5,1", 25, 2)]
+    public void ConvertStringToIntStopsAtFirstNonDigit(string text, int expected, int expectedEnd)
+    {
+        int end = 0;
+        Assert.Equal(expected, StringUtil.convertStringToInt(text, 0, text.Length, ref end));
+        Assert.Equal(expectedEnd, end);
+    }
+
+    [Theory]
+    [InlineData("-2.5,1", -2.5f, 4)]
+    [InlineData("0.25,3", 0.25f, 4)]
+    [InlineData("3,4", 3f, 1)]
+    public void ConvertStringToFloatStopsAtSeparator(string text, float expected, int expectedEnd)
+    {
+        int end = 0;
+        Assert.Equal(expected, StringUtil.convertStringToFloat(text, 0, text.Length, ref end), 4);
+        Assert.Equal(expectedEnd, end);
+    }
+
+    [Theory]
+    [InlineData("x", -1)]
+    [InlineData("0", 0)]
+    [InlineData("42", 42)]
+    [InlineData("-7", -7)]
+    public void ConvertStringBuilderToIntCases(string text, int expected)
+    {
+        Assert.Equal(expected, new System.Text.StringBuilder(text).convertStringBuilderToInt(defaultValue: -1));
+    }
+
     [Fact]
     public void EmptyChecksAndPrefixSuffixRules()
     {
@@ -85,6 +161,42 @@
         Assert.False("wa".ExtendStartsWith("wat"));
         Assert.True("water".ExtendEndsWith("ter"));
         Assert.False(StringUtil.stringEndsWith("water", "tex"));
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("", true)]
+    [InlineData("0", true)]
+    [InlineData("00", false)]
+    [InlineData("1", false)]
+    [InlineData("a", false)]
+    public void NullOrEmptyOrZeroCases(string text, bool expected)
+    {
+        // A null row must reach the helper as a null builder, not as an empty one.
+        var builder = text == null ? null : new System.Text.StringBuilder(text);
+        Assert.Equal(expected, StringUtil.isStringBuilderNullOrEmptyOrZero(builder));
+    }
+
+    [Theory]
+    [InlineData("water", "wat", true)]
+    [InlineData("wa", "wat", false)]
+    [InlineData("water", "water", true)]
+    [InlineData("water", "ter", false)]
+    public void StartsWithCases(string text, string prefix, bool expected)
+    {
+        Assert.Equal(expected, text.ExtendStartsWith(prefix));
+    }
+
+    [Theory]
+    [InlineData("water", "ter", true)]
+    [InlineData("er", "ter", false)]
+    [InlineData("water", "water", true)]
+    [InlineData("water", "wat", false)]
+    public void EndsWithCases(string text, string suffix, bool expected)
+    {
+        // Both suffix helpers must agree on every row.
+        Assert.Equal(expected, text.ExtendEndsWith(suffix));
+        Assert.Equal(expected, StringUtil.stringEndsWith(text, suffix));
     }
 
     [Fact]
@@ -137,6 +249,18 @@
         var back = new SDKParamParser(parser.toString());
         foreach (var key in new[] { "a", "k", "b", "c" })
             Assert.Equal(parser.getValue(key), back.getValue(key));
+    }
+
+    [Theory]
+    [InlineData("a=1|a=2", "a", "2")]
+    [InlineData("t=x=y", "t", null)]
+    [InlineData("k=", "k", "")]
+    [InlineData("a=1|b=3", "b", "3")]
+    // A key that never appears reads the same as one that was not stored.
+    [InlineData("a=1", "z", null)]
+    public void SdkParamsCases(string input, string key, string expected)
+    {
+        Assert.Equal(expected, new SDKParamParser(input).getValue(key));
     }
 
     [Fact]
